The helper only maps one way. A caller can turn a LINETYPE into a name and get or remove the record, and it can read a record's name from its id. It cannot get from a name or a record back to the enum. So code that meets an entity's linetype cannot tell which predefined linetype it is without writing its own copy of the name table. Such a copy can drift from the mapping here and get the GCAD_-prefixed ISO names wrong. Callers also want one call that tells them which predefined linetypes the database already holds.

Today GetLineTypeName is the only mapping between LINETYPE and linetype names, and it runs one way. Exist, get and remove all take an enum, map it through that switch and hand the name to CadSymbolTable. GetLinetypeTableRecordName goes the other way only as far as a string: it turns an ObjectId into the record's name and stops there. Code that holds a linetype id or name and wants to know whether it is CONTINUOUS, DASHED or one of the ISO patterns has to compare against literals it writes itself.

Those private copies are risky for a reason the switch itself shows. Three ISO members map to names with a GCAD_ prefix, while ISO12W100 maps to its bare name. Anyone who builds a reverse table by guessing from the enum member names gets ISO02W100, ISO03W100 and ISO10W100 wrong. I want the reverse lookup to live next to the forward one and to be derived from it.

So I will not write a second switch. A reverse switch would have to repeat every case string and would drift the first time someone adds a case to GetLineTypeName. Instead the reverse lookup walks Enum.GetValues(typeof(LINETYPE)) and runs each value through GetLineTypeName. The forward switch stays the single source of truth, and a new case added there is recognised in reverse with no further work. The cost is up to three switch calls per enum member per lookup. That is trivial next to a transaction against the linetype table.

The default branch needs care. Any enum member without a case falls through and returns "ByLayer", the same name LINETYPE.BYLAYER gives. A naive walk would hand "ByLayer" back to whichever member comes first in Enum.GetValues order, and that might be an unmapped member rather than BYLAYER. I will add a small private predicate, IsMappedLineType. It is true for LINETYPE.BYLAYER itself, and for any other member only when its mapped name differs from the ByLayer name. The reverse walk skips members that fail it, so "ByLayer" can only ever come back as BYLAYER.

Name comparison has to ignore case. The switch spells CONTINUOUS in capitals, but a record name read back through GetLinetypeTableRecordName can be stored in another case, such as "Continuous". CadSymbolTable's own lookup is probably case-insensitive as well, since the exist and get methods work with the capitalised names. StringComparison.OrdinalIgnoreCase, from System, which the file already imports, matches that behaviour without any culture rules.

The public string entry point is TryGetLineType(string, out LINETYPE), returning bool. A null or empty name returns false at once. The out value on failure is LINETYPE.BYLAYER. That matches what GetLineTypeName treats as its fallback, and it avoids default(LINETYPE), whose meaning depends on enum values I do not want to assume. A Try shape fits better than an exception, because names read from drawings are often user-defined linetypes that the enum does not cover, and that case is normal.

The second entry point takes a Transaction and an ObjectId. It returns false for a null id before touching the table. Otherwise it passes the result of GetLinetypeTableRecordName to TryGetLineType. It sits right after GetLinetypeTableRecordName so that the name and the enum lookups for a record stand together.

The third piece is GetExistingLineTypes(trans, db). It returns a List<LINETYPE> of the mapped members whose records are already in the table. It resolves a null db to Cad.Database the same way the other methods do. Then it calls ExistLinetypeTableRecord for each mapped member, so the existence check goes through exactly the same name and the same CadSymbolTable call as a direct Exist call. Unmapped members are skipped, because they would only repeat the ByLayer check and list a member that has no name of its own. The order follows Enum.GetValues, which sorts by enum value. The method never loads anything: GetLinetypeTableRecord stays the only method that adds to the table on a miss. List<T> needs System.Collections.Generic, so I add that using.

Some examples. "Continuous" today has no path back to the enum. After the change, TryGetLineType returns true with CONTINUOUS, because GetLineTypeName(LINETYPE.CONTINUOUS) is "CONTINUOUS" and the comparison ignores case. "GCAD_ISO02W100" returns true with ISO02W100. "ISO02W100" returns false with BYLAYER in the out parameter, because no member maps to that bare string. "ISO12W100" returns true with ISO12W100. "ByLayer" returns true with BYLAYER even if unmapped members exist. A custom name such as "MYFENCE" returns false.

The comments need updating. The header says GetLineTypeName is the one place where the mapping happens and lists the exist, get and remove methods. It should now say that the reverse direction is computed from that same switch. The comment on the default fallback should say that the reverse lookup depends on BYLAYER being the only member allowed to claim "ByLayer". The ISO comment says the lookup and file loading use the exact prefixed strings, so it should add that the reverse lookup does too and does not accept the bare ISO names for the three prefixed members.

Existing behaviour stays the same. GetLineTypeName's switch is untouched. Exist, get, remove and the name method keep their signatures and bodies. Every new member is additive, and the private predicate is not visible to callers.

One point about the output of GetExistingLineTypes still needs checking. Whether it includes BYLAYER and BYBLOCK depends on whether CadSymbolTable.ExistTableRecord finds the "ByLayer" and "ByBlock" records in the linetype table. In a normal drawing it probably does. Either way the answer is the same one a direct ExistLinetypeTableRecord call gives for those members, which is the consistency I want.

A test should pin down the cases above, and check that TryGetLineType(GetLineTypeName(x)) returns x for every mapped member x. That round trip is the property that keeps the two directions in step, and it covers new cases added to the switch automatically. It should also check: null and empty input; upper-, lower- and mixed-case names; the bare ISO02W100, ISO03W100 and ISO10W100 names being rejected; and a null ObjectId returning false without a table access. For GetExistingLineTypes, a test against a fresh database should compare the result with per-member ExistLinetypeTableRecord calls. After GetLinetypeTableRecord loads one of the GCAD_ ISO linetypes, that member should appear in the list.

@@ -4,11 +4,14 @@
  * this mapping happens, so the exist, get and remove methods all look up the same name for a given
  * enum value. GetLinetypeTableRecord is the only method that adds to the table on a miss. It loads
  * the linetype from a .lin file chosen by the MEASUREMENT system variable, then looks the name up
- * again.
+ * again. The reverse direction, from a name or a linetype record back to the enum, runs every enum
+ * value through GetLineTypeName, so it cannot drift from the forward mapping. GetExistingLineTypes
+ * only checks the table through ExistLinetypeTableRecord and never loads anything.
  */
 using Gssoft.Gscad.DatabaseServices;
 using Gssoft.Gscad.Runtime;
 using System;
+using System.Collections.Generic;
 
 namespace CADFramework
 {
@@ -23,7 +26,8 @@
         public static string GetLineTypeName(LINETYPE eLineType)
         {
             // Enum values with no case fall through to default and return ByLayer, the same name
-            // that LINETYPE.BYLAYER gives.
+            // that LINETYPE.BYLAYER gives. The reverse lookup treats such values as unmapped, so
+            // ByLayer only ever maps back to LINETYPE.BYLAYER.
             string retLType = "ByLayer";
             switch (eLineType)
             {
@@ -83,7 +87,9 @@
                         break;
                     }
                 // Three ISO members map to names with a GCAD_ prefix, while ISO12W100 maps to its
-                // bare name. The lookup and file loading below use these exact strings.
+                // bare name. The lookup and file loading below use these exact strings, and so
+                // does the reverse lookup: a bare ISO02W100, ISO03W100 or ISO10W100 name is not
+                // recognised.
                 case LINETYPE.ISO02W100: //手动载入样本定义文件
                     {
                         retLType = "GCAD_ISO02W100";
@@ -108,6 +114,48 @@
                     break;
             }
             return retLType;
+        }
+
+        /// <summary>
+        /// 线型枚举值是否有自己的线型名称(未列出的枚举值回落到ByLayer,视为未映射)
+        /// </summary>
+        /// <param name="eLineType">线型枚举值</param>
+        /// <returns></returns>
+        private static bool IsMappedLineType(LINETYPE eLineType)
+        {
+            return eLineType == LINETYPE.BYLAYER
+                || !string.Equals(GetLineTypeName(eLineType), GetLineTypeName(LINETYPE.BYLAYER), StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// 根据线型名称获取线型枚举,名称比较不区分大小写
+        /// </summary>
+        /// <param name="lineTypeName">线型名称</param>
+        /// <param name="eLineType">匹配的线型枚举值,未匹配时为BYLAYER</param>
+        /// <returns>名称对应某个线型枚举时返回true</returns>
+        public static bool TryGetLineType(string lineTypeName, out LINETYPE eLineType)
+        {
+            eLineType = LINETYPE.BYLAYER;
+            if (string.IsNullOrEmpty(lineTypeName))
+            {
+                return false;
+            }
+
+            // Every enum value goes through GetLineTypeName, so this stays in step with the
+            // forward mapping without a second list of names.
+            foreach (LINETYPE candidate in Enum.GetValues(typeof(LINETYPE)))
+            {
+                if (!IsMappedLineType(candidate))
+                {
+                    continue;
+                }
+                if (string.Equals(GetLineTypeName(candidate), lineTypeName, StringComparison.OrdinalIgnoreCase))
+                {
+                    eLineType = candidate;
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
@@ -123,6 +171,31 @@
             // A null db falls back to Cad.Database, and the enum is turned into its table name
             // before the check.
             return CadSymbolTable.ExistTableRecord(trans, db.LinetypeTableId, GetLineTypeName(eLineType));
+        }
+
+        /// <summary>
+        /// 获取数据库中已存在的线型枚举值,不会从线型文件载入
+        /// </summary>
+        /// <param name="trans"></param>
+        /// <param name="db"></param>
+        /// <returns>按枚举值排序的已存在线型</returns>
+        public static List<LINETYPE> GetExistingLineTypes(Transaction trans, Database db = null)
+        {
+            db = db ?? Cad.Database;
+            List<LINETYPE> existing = new List<LINETYPE>();
+            foreach (LINETYPE candidate in Enum.GetValues(typeof(LINETYPE)))
+            {
+                // Unmapped values would only repeat the ByLayer check, so they are left out.
+                if (!IsMappedLineType(candidate))
+                {
+                    continue;
+                }
+                if (ExistLinetypeTableRecord(trans, candidate, db))
+                {
+                    existing.Add(candidate);
+                }
+            }
+            return existing;
         }
 
         /// <summary>
@@ -193,5 +266,22 @@
         {
             return CadSymbolTable.GetTableRecordName(trans, recordID);
         }
+
+        /// <summary>
+        /// 根据线型记录获取线型枚举
+        /// </summary>
+        /// <param name="trans"></param>
+        /// <param name="recordID">线型记录</param>
+        /// <param name="eLineType">匹配的线型枚举值,未匹配时为BYLAYER</param>
+        /// <returns>记录名称对应某个线型枚举时返回true</returns>
+        public static bool TryGetLinetypeTableRecordLineType(Transaction trans, ObjectId recordID, out LINETYPE eLineType)
+        {
+            eLineType = LINETYPE.BYLAYER;
+            if (recordID.IsNull)
+            {
+                return false;
+            }
+            return TryGetLineType(GetLinetypeTableRecordName(trans, recordID), out eLineType);
+        }
     }
 }
